The correction receipt form sends whatever the two drop-downs hold. If the user never picks a VAT rate or a correction type, the device still gets a receipt, with code 255 in that field. The form should refuse to send until both are chosen. It should tell the user, in the form's language, which choice is missing and take them to it. Nothing should reach the device meanwhile.

The set button's handler first parses the payment and VAT amounts and returns early if any parse fails. After that it calls ExecReceiptOldCorrection, passing the selected positions of comboBoxTax and comboBoxCorrectionType as bytes. The comment above that call already says what goes wrong. With nothing selected, SelectedIndex is -1, and the unchecked byte cast turns it into 255. So a user who fills in the amounts and forgets a drop-down sends a real fiscal instruction with a code that matches no item in either list. They only find out from whatever error the device returns, if it returns one. For a correction receipt this is worse than a blocked click, because a wrong document may be registered.

I want a check that runs after the amount parsing and before the device call, and that stops when a selection is missing. I could preselect the first item of each list instead. That would quietly choose a VAT rate or correction type for the user, and a wrong guess on a fiscal document is worse than asking. The form also leaves both lists empty today, so forcing a choice keeps that starting state.

The check goes in a small private method beside ShowError, since it is another piece of feedback to the user. The method takes the combo box and its name in Russian and English. It uses the same "ru-ru" culture test the rest of the form uses, shows a warning box titled with the form's Text, focuses the combo box, and reports whether the selection was missing. The handler checks comboBoxTax first and then comboBoxCorrectionType, the same order they go into the call. The check short-circuits, so only one warning appears per click. The parse-failure path does not change, and nothing is sent on a missing selection either. ShowResult is not called, so the result panel keeps showing the last real instruction, as it does after a parse failure. The byte-cast comment becomes false once -1 can no longer reach the cast, so I rewrite it.

An edge case is the default DropDown style, which lets the user type free text. Typed text that matches no item leaves SelectedIndex at -1, so it is blocked as well. A test should fill in valid amounts and leave the correction type unselected. It should then check that ExecReceiptOldCorrection is never invoked and the result panel text stays the same. With both lists selected, the call should get exactly the same arguments as today.

Take two inputs. First, cash "100", empty VAT boxes, a VAT rate at index 2 and no correction type. Today this sends tax code 2 and correction type 255. With the check, the user sees "Select a value: correction type", focus moves to that list, and nothing is sent. Second, the same amounts with the correction type at index 1. That sends codes 2 and 1, exactly as the current code does.

@@ -138,6 +138,22 @@
         }
 
         /// <summary>
+        /// Warns that a required combo box has no selection and moves focus to it. Returns true
+        /// when the selection is missing, so the caller can stop before anything is sent.
+        /// </summary>
+        private bool IsSelectionMissing(ComboBox comboBox, string nameRu, string nameEn)
+        {
+            if (comboBox.SelectedIndex >= 0)
+                return false;
+
+            bool ru = CultureInfo.CurrentCulture.Name.ToLower() == "ru-ru";
+            string message = ru ? "Выберите значение: " + nameRu : "Select a value: " + nameEn;
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            comboBox.Focus();
+            return true;
+        }
+
+        /// <summary>
         /// One error flag is passed by ref to every parse, so a single bad field is enough to block
         /// the call. Payment boxes always go through CheckDecimal, while empty VAT boxes become 0
         /// without parsing.
@@ -166,8 +182,13 @@
             if (error)
                 return;
 
-            // The combo box positions are sent as byte codes. With nothing selected, SelectedIndex
-            // is -1, which the unchecked cast turns into 255.
+            // A missing selection would be cast to code 255, so the user is asked to pick one and
+            // nothing is sent. Only the first missing selection is reported.
+            if (IsSelectionMissing(comboBoxTax, "ставка НДС", "VAT rate") ||
+                IsSelectionMissing(comboBoxCorrectionType, "тип коррекции", "correction type"))
+                return;
+
+            // The combo box positions are sent as byte codes; both lists have a selection here.
             var err = _service.ExecReceiptOldCorrection(_receiptType, _taxationSystem, (byte)comboBoxTax.SelectedIndex, (byte)comboBoxCorrectionType.SelectedIndex,
                 dateTimePickerCorrectionDate.Value, textBoxCorrectionNumber.Text, _department,
                 new DtoOldCorrectionPayment(cash, cashless, prepaidMeans, credit, otherMeans), tax);
